The forfait grid loses the user's place whenever its content changes. A forfait that has just been added is not selected and may sit below the visible rows. After a deletion nothing takes over the selection, and a reload of the list forgets which forfait was chosen. Since the row actions work on the selected row, the user has to hunt for it each time. The new forfait should be selected and visible after an add. After a delete, a neighbouring row should be selected. A reload should select the same forfait again if it still exists.

The three moments where the grid's content changes only touch the data. After an add, the object returned by CreateForfait2018 goes into m_lstLigneGridCollection and the handler ends. After a delete, the item is removed and the success message appears. Showfofaits builds a new ObservableCollection and assigns it to ItemsSource. None of these lines says which row should be selected afterwards, so the result is whatever the DataGrid does by itself.

For the add, that means the previous selection stays and the new row arrives at the end, possibly out of sight. For the delete, the selected item leaves the collection, so the selection goes with it. For the reload, the rows are probably fresh objects from the service, and the formerly selected instance is then no longer among them. The delete handler works on the selected row, so a lost selection has a real cost.

Selecting a row and scrolling to it always belong together here, so I put both into one small private method, SelectForfait, which does nothing when it receives null. That lets the callers hand over "no row" without a test of their own. The add passes the very object it has just put in the collection. I prefer that to searching by IdForfait, because the instance is already at hand and the result then does not depend on what id the creation call returned.

The reload is the one case that needs an id. Showfofaits has to read SelectedItem before the new ItemsSource is assigned, and afterwards look for the item with the same IdForfait in the new collection. Comparing references would probably find nothing. I keep the old Forfait2018 object rather than a copy of its id, and compare the two IdForfait values directly. On the first load nothing is selected, so nothing gets selected afterwards either, and opening the screen stays as it is. If the forfait has disappeared from the store in the meantime, the loop finds no match and I leave the selection alone rather than guess.

For the delete, the obvious route is the index in m_lstLigneGridCollection, but that is the storage order. If the user has sorted by a column header, the next item in the collection can be far away on screen. I therefore take SelectedIndex and the grid's Items, which follow the displayed order. The neighbour has to be read before Remove, while the position still means something, and it is selected just after. The row below is preferred and the row above is the fallback.

The cast in that lookup matters as well. Depending on how the grid is configured, Items may end with the placeholder for a new row, which is not a Forfait2018. The as cast turns it into null, and the lookup then falls back to the row above. If the only forfait is deleted, both attempts give null and the grid simply has no selection. If several rows are highlighted, the selection narrows to the single neighbour, which seems acceptable since this handler removes one forfait at a time.

Take a grid showing ids 4, 7 and 9 with 7 selected. Today, deleting 7 leaves 4 and 9 with no code choosing either; with the change, 9 is selected. Deleting 9 instead selects 7, because no row follows it. If 7 is selected and Showfofaits runs, the new collection comes in without any attempt to find 7 again, whereas afterwards the new object with id 7 is selected and scrolled into view.

The tests worth having pin down those cases: add, delete in the middle, delete of the last row, delete of the only row, and reload with the forfait present and absent. One of them should delete in a grid sorted differently from the collection, since that is where an index into the collection would go wrong. The service calls, their order and the message texts do not change, and neither does the signature of Showfofaits, so code that calls it keeps working and only sees the selection survive.

@@ -294,6 +294,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given row item and scrolls the grid to it. A null item leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectForfait(Forfait2018 _forfait) {
+            if (_forfait != null) {
+                this.DataGridView1.SelectedItem = _forfait;
+                this.DataGridView1.ScrollIntoView(_forfait);
+            }
+        }
+
+        /// <summary>
+        /// Returns the forfait displayed just below the selected row, or the one just above when
+        /// no forfait follows, or null when the selected row is alone. The grid's Items are read
+        /// rather than the collection, because they follow the sort order chosen by the user.
+        /// </summary>
+        private Forfait2018 GetForfaitVoisin() {
+            int _index = this.DataGridView1.SelectedIndex;
+            Forfait2018 _voisin = null;
+            if (_index >= 0 && _index + 1 < this.DataGridView1.Items.Count) {
+                _voisin = this.DataGridView1.Items[_index + 1] as Forfait2018;
+            }
+            if (_voisin == null && _index > 0) {
+                _voisin = this.DataGridView1.Items[_index - 1] as Forfait2018;
+            }
+            return _voisin;
+        }
+
         #region RowItemManagment
         private void BtnAjouter_Click(object sender, RoutedEventArgs e) {
             try {
@@ -324,6 +352,7 @@
                         currentFt = m_helperForfait.CreateForfait2018(currentFt);
 
                         m_lstLigneGridCollection.Add(currentFt);
+                        this.SelectForfait(currentFt);
                     }
                 }
             } catch (Exception ex) {
@@ -404,7 +433,11 @@
                                 // failure keeps it visible and reports the error.
                                 m_svcForfait.DeleteForfaitById(_currentFt.IdForfait, null);
                                 m_svcForfait.DeleteLigneForfaitByIdForfait(_currentFt.IdForfait, null);
+                                // The neighbour is read before the removal, while the selected
+                                // position is still known.
+                                Forfait2018 _voisin = this.GetForfaitVoisin();
                                 m_lstLigneGridCollection.Remove(_currentFt);
+                                this.SelectForfait(_voisin);
                                 MessageBox.Show("Forfait supprimé avec succès");
 
                             }
@@ -422,6 +455,7 @@
         /// Méthode permettant d'afficher les forfaits
         /// </summary>
         public void Showfofaits() {
+            Forfait2018 _ancienneSelection = this.DataGridView1.SelectedItem as Forfait2018;
             this.LoadForfait();
             if (m_Forfaits != null) {
                 // A new collection is built on every call and assigned as ItemsSource, which drops
@@ -431,6 +465,16 @@
                 m_lstLigneGridCollection = new ObservableCollection<Forfait2018>();
             }
             this.DataGridView1.ItemsSource = m_lstLigneGridCollection;
+
+            // The item references are new, so the former selection is found again by its id.
+            if (_ancienneSelection != null) {
+                foreach (Forfait2018 f in m_lstLigneGridCollection) {
+                    if (f.IdForfait == _ancienneSelection.IdForfait) {
+                        this.SelectForfait(f);
+                        break;
+                    }
+                }
+            }
         }
 
         private void LoadForfait() {
